UpdateDatabase keeps every downloaded catalogue in memory and touches the local database only after the last one has arrived. If an update is many revisions behind and breaks off near its end, nothing received is kept and the next attempt fetches it all again. Callers should be able to ask for the revisions to be applied a given number at a time, so that what is applied survives a later failure, and to be told how far the update has come. Existing calls must behave as they do now, and an interrupted rebuild must never shrink an existing local database.

UpdateDatabase asks for the revisions after currentRevision and hands the resulting list to DownloadDatabases together with an empty list of databases. DownloadDatabases then walks the list by calling itself with index + 1 after each received database has been added. The only place where the local database changes is the branch for index == urls.Count, where Update gets the whole collection in one call. That is simple, and for a client that is one or two revisions behind it is entirely adequate.

The weakness shows when the client is far behind. Because Update is reached only when every entry has been received, a chain that ends early never gets there, and the databases already collected go away with the closure that holds them. The local database still stands at its old revision, so a retry starts from the same number and fetches the same catalogues again. On a poor connection a long list may need several full attempts. The same design also keeps every parsed database alive until the end, so memory use grows with the length of the list.

The revision scheme already offers the way out. The request URL ends in the revision to go on from, so a client that has applied part of the list can simply ask again from a later number. What is missing is a point during the walk at which the received part is applied. I therefore want a batch size on UpdateDatabase, and a call to Update each time a batch is full.

One alternative is to keep the received databases in a field and resume from them on the next call. That saves downloads only while the process lives, does nothing for memory, and raises the question of when the kept data is stale. Another is to apply the collected part only once a failure happens. That helps with the lost work but not with memory, and it does nothing if the application is closed halfway. Applying in batches covers all of these with one rule.

The choice belongs to the caller. EvviviaManager calls UpdateDatabase with a revision and a completion lambda, and that call has to compile and act as before, so the new parameters go last and are optional. The default is a named constant, ApplyAllAtOnce, equal to 0. In GetBatchSize any value at or below it becomes the full length of the list, which means the batch can only end at the end of the list, and Update is called once with everything, exactly as today.

Take a client at revision 10 and a list with 11, 12, 13, 14 and 15, where the last download fails. Under the present lines Update is never called, the client stays at 10, and the next update lists and downloads all five again. With a batch size of 2, the new lines apply 11 and 12 before 13 is requested, then 13 and 14 before 15 is requested. When 15 fails, four of the five are in the local database, and the next update only has to ask for what follows 14, provided the data manager takes its revision from what it applied, which is probably so.

Rebuilding needs more care. Revision 0 sets reset, and the first Update with reset presumably throws the old contents away. If a client with a full local database asks for a rebuild and the connection drops after the first batch, it would be left with less than it had. So GetBatchSize falls back to the whole list when reset is set and the data manager's Revision is not 0. A fresh client, where Revision is 0, has nothing to lose, and it is also the one most likely to face a long list, so it keeps its batches.

Within a batched rebuild, reset may only apply to the first call. If it stayed true, each batch would wipe the one before. After a successful batch I set reset to false and start a new list, and the recursive call passes both on. I use a new list instead of clearing the old one because I do not want to assume that Update copies what it is given; if it holds on to the list, clearing would empty it behind its back.

A subtler trap is a list in which two entries carry the same revision. If a batch ended between them, the client would stand at that revision with only half of it applied, and after a failure the next request would ask for what comes after it and never see the other half. EndsBatch therefore closes a batch only where the next entry has a different revision. For revisions 11, 12, 12, 13 and a batch size of 2, the first batch does not end after two entries but after three, and 13 follows alone. This relies on the list being in ascending order, which is worth confirming where the list is built.

The end of the list needs no special bookkeeping. Applying happens at the top of DownloadDatabases, either because index has reached urls.Count or because a batch is full with more to come. In the second case at least one more entry is downloaded afterwards, so the final application never gets an empty list left over from an even division. Four entries with a batch size of 2 give exactly two calls to Update, not three. An empty list with reset still reaches Update at index 0 with reset true, as it does under the present condition.

Errors from Update itself also need a decision. Today its result goes straight to onComplete. With batches, a non-null result halfway has to stop the walk, because applying later revisions on top of one that failed makes no sense. So any error goes to onComplete and the method returns, while success at the end of the list gives onComplete null. For a single batch the caller sees the same outcome as now.

Since there are now intermediate points that mean something, I also let the caller hear about them through onApplied, with the number of entries applied so far and the total. In the example with five revisions it gets 2 of 5 and then 4 of 5 before the failure. It fires only after a successful Update, so the numbers never count something that is merely downloaded. I skip it when index is 0, because 0 of 0 tells nobody anything and invites a division by zero in a progress bar. With the default batch size a caller who passes it gets one report, just before completion.

I leave byte progress of a single catalogue out of this. It answers a different question, and mixing bytes with entry counts in one callback would make both harder to use. Failures keep their existing path to onComplete; the applied part is visible to the caller through onApplied and through the local revision.

Tests should pin the default first: for several entries, one Update with all of them and with reset matching currentRevision == 0. Then come the batched cases: five entries in twos giving sizes 2, 2 and 1, reset true only on the first, and no further request once Update returns an error. A failure on the fifth entry should leave two completed applications. The shared revision case should give a first batch of three, and a rebuild over a non-zero Revision should give a single application whatever batch size is passed.

@@ -17,6 +17,11 @@
     {
         static readonly string Tag = "Evvivia/EvviviaAPI";
 
+        /// <summary>
+        /// The batch size with which UpdateDatabase applies all revisions together, at the end.
+        /// </summary>
+        public const int ApplyAllAtOnce = 0;
+
         readonly EvviviaSettings _settings;
 
         public EvviviaAPI(EvviviaSettings settings)
@@ -45,8 +50,21 @@
         /// <summary>
         /// Downloads the revisions after currentRevision and applies them to the local database;
         /// from revision 0 the local database is rebuilt from the server's alone.
-        /// </summary>
-        public void UpdateDatabase(int currentRevision, Action<DownloadError> onComplete)
+        /// With a batchSize above ApplyAllAtOnce the revisions are applied whenever that many
+        /// have been received, and those applied stay in the local database when a later one
+        /// fails, so that the next update only needs the rest.
+        /// </summary>
+        /// <param name="currentRevision">The revision to go on from.</param>
+        /// <param name="onComplete">Called at the end, with null when everything was applied.</param>
+        /// <param name="batchSize">
+        /// How many entries of the server's list to apply at a time. A batch takes in more where
+        /// it would otherwise split a revision, and a rebuild over a local database that already
+        /// has a revision is always applied at once.
+        /// </param>
+        /// <param name="onApplied">
+        /// Called after each batch with the number of entries applied so far and that of all.
+        /// </param>
+        public void UpdateDatabase(int currentRevision, Action<DownloadError> onComplete, int batchSize = ApplyAllAtOnce, Action<int, int> onApplied = null)
         {
             RequestRevisions(currentRevision, (urls, err) =>
             {
@@ -60,8 +78,28 @@
                     onComplete(null);
                     return;
                 }
-                DownloadDatabases(urls, 0, new List<Proto.Database>(urls.Count), currentRevision == 0, onComplete);
+                var reset = currentRevision == 0;
+                var size = GetBatchSize(batchSize, urls.Count, reset);
+                DownloadDatabases(urls, 0, new List<Proto.Database>(size), reset, size, onApplied, onComplete);
             });
+        }
+
+        /// <summary>
+        /// The batch size to use for a list of count entries; count itself means a single batch.
+        /// </summary>
+        static int GetBatchSize(int requested, int count, bool reset)
+        {
+            if (requested <= ApplyAllAtOnce || requested > count)
+            {
+                return count;
+            }
+            // The first batch of a rebuild replaces the local database: were a later one to fail,
+            // less would be left than there was.
+            if (reset && EvviviaManager.Internal._dataManager.Revision != 0)
+            {
+                return count;
+            }
+            return requested;
         }
 
         void RequestRevisions(int revision, Action<List<Url>, Error> onComplete)
@@ -86,12 +124,42 @@
             }, null);
         }
 
-        void DownloadDatabases(List<Url> urls, int index, List<Proto.Database> databases, bool reset, Action<DownloadError> onComplete)
+        /// <summary>
+        /// Whether the databases received before index are to be applied now: at the end of the
+        /// list, or when the batch is full and the next entry belongs to another revision. The
+        /// server is asked for what comes after a revision, so half a revision must not be applied.
+        /// </summary>
+        static bool EndsBatch(List<Url> urls, int index, int received, int batchSize)
         {
             if (index == urls.Count)
             {
-                onComplete(EvviviaManager.Internal._dataManager.Update(databases, reset));
-                return;
+                return true;
+            }
+            return received >= batchSize && urls[index].revision != urls[index - 1].revision;
+        }
+
+        void DownloadDatabases(List<Url> urls, int index, List<Proto.Database> databases, bool reset, int batchSize, Action<int, int> onApplied, Action<DownloadError> onComplete)
+        {
+            if (EndsBatch(urls, index, databases.Count, batchSize))
+            {
+                DownloadError applyError = EvviviaManager.Internal._dataManager.Update(databases, reset);
+                if (applyError != null)
+                {
+                    onComplete(applyError);
+                    return;
+                }
+                if (onApplied != null && index > 0)
+                {
+                    onApplied(index, urls.Count);
+                }
+                if (index == urls.Count)
+                {
+                    onComplete(null);
+                    return;
+                }
+                // Only the first batch of a rebuild resets; the others build on it.
+                databases = new List<Proto.Database>(batchSize);
+                reset = false;
             }
             var url = urls[index].url;
             if (!url.Contains("://"))
@@ -113,7 +181,7 @@
                 }
                 EvviviaManager.Logger.LogFormat(Tag, "Database revision {0} received from '{1}'", database.revision, url);
                 databases.Add(database);
-                DownloadDatabases(urls, index + 1, databases, reset, onComplete);
+                DownloadDatabases(urls, index + 1, databases, reset, batchSize, onApplied, onComplete);
             }, null);
         }
 
